Every polling round runs two costly checks in `QueryMibValues`. Each due value's article number is tested for an OID prefix with culture-aware string comparisons, and a new prefix string may be built for every value. When the serial number cannot be read, every due value is matched against every upload entry. On devices with many MIB values both costs grow with each round. Polling results, upload contents and retry behaviour must stay exactly as they are today.

Today, inside the loop of `QueryMibValues`, every due `MibValue` with a non-null `artikelNr` is checked with `StartsWith(SnmpBase.SNMP_OID_START)` and with `StartsWith("." + SnmpBase.SNMP_OID_START)`. The single-argument `string.StartsWith` compares under the current culture, which is much slower than an ordinal comparison. Unless `SNMP_OID_START` is a constant the compiler folds, the second check also builds a new string for every value. This runs for every due value of every device in every round, so it is the part of the loop that grows with the size of the MIB.

The second cost sits in the path taken when the serial number is blank. For each value in `abzufragendeGeraetewerte`, it calls `deviceValues.Any(v => v.wertName == mibValue.name)`. That is a linear scan per value, so the total work is quadratic. With 40 due values that were all uploaded, that is up to 820 name comparisons. A device that answers values but not its serial number hits this path every round, because all of its values become due again.

I move the prefix test into a small private helper. It compares ordinally and takes the dotted prefix from a static field that is built once. The call site becomes a single condition. An OID prefix is plain ASCII digits and dots, so ordinal and culture-aware comparison agree for any realistic `artikelNr`. An article number such as "ABC-123" gives false under both. One that starts with `SNMP_OID_START`, or with a dot followed by it, gives true under both. Callers therefore see no difference in which article numbers are replaced by the read value. For the failure path, I build a `HashSet<string>` of the uploaded `wertName` values once and use `Contains` per value. `wertName` is compared to `mibValue.name` with `==` today, so it is probably a string. The default string equality of a hash set is ordinal, the same as `==` on strings. A null name matches a null `wertName` in both forms, because `HashSet` accepts null elements. For the 40-value example, that is 40 insertions and 40 lookups instead of up to 820 comparisons.

I also considered materialising `abzufragendeGeraetewerte` into a list, since it is enumerated twice. `GetAbzufragendeGeraetewerte` already returns a `List`, and the caller passes that straight through, so a copy would only add allocation. A dictionary keyed by name would bring nothing over the set, because only membership is needed.

Order and side effects stay unchanged. `numQueries` is still incremented before the query, the article-number read still happens after the value read, `lastQueried` is still cleared for every queried value, and `lastValue` is still cleared only for values that had an upload entry. The comment about name matching moves next to the set. A test should check that an `artikelNr` with and without the leading dot is still replaced after a successful read, and that a null `artikelNr` is left alone. It should also check that, with a blank serial number, a direct-upload value whose value was unchanged keeps its `lastValue`, while an uploaded one loses it.

@@ -62,7 +62,7 @@
                 SnmpQueryResult sqr = MibValueQuery.QueryValue(device.ipAddress, mibValue, dataAccess, device.snmpAuth);
                 // An article number that looks like an OID is replaced by the value read from that
                 // OID once the read succeeds, so it is read until then.
-                if (mibValue.artikelNr != null && (mibValue.artikelNr.StartsWith(SnmpBase.SNMP_OID_START) || mibValue.artikelNr.StartsWith("." + SnmpBase.SNMP_OID_START)))
+                if (IstOidArtikelNr(mibValue.artikelNr))
                 {
                     SnmpQueryResult result = SNMP_sharp.GetValue(device.ipAddress, mibValue.artikelNr, dataAccess, device.snmpAuth);
                     if (result.exception == null)
@@ -108,16 +108,29 @@
                     return new DeviceQueryUpload(serialNr, device.ipAddress, GetMibIdentifier(device.mibDevice), GetMibDatum(device.mibDevice), device.aliasQueryText, abfrageZeitpunkt, deviceValues);
                 else
                 {
+                    // Values are matched to upload entries by name, through a set so that each
+                    // check stays constant instead of scanning every upload entry.
+                    HashSet<string> hochgeladeneWertNamen = new HashSet<string>(deviceValues.Select(v => v.wertName));
                     foreach (MibValue mibValue in abzufragendeGeraetewerte)
                     {
                         mibValue.lastQueried = null;
-                        // Values are matched to upload entries by name.
-                        if (deviceValues.Any(v => v.wertName == mibValue.name))
+                        if (hochgeladeneWertNamen.Contains(mibValue.name))
                             mibValue.lastValue = null;
                     }
                 }
             }
             return null;
+        }
+
+        private static readonly string OidStartMitPunkt = "." + SnmpBase.SNMP_OID_START;
+
+        private static bool IstOidArtikelNr(string artikelNr)
+        {
+            // An OID prefix is plain digits and dots, so an ordinal comparison gives the same
+            // answer as the culture-aware one, without its cost for every queried value.
+            return artikelNr != null
+                && (artikelNr.StartsWith(SnmpBase.SNMP_OID_START, StringComparison.Ordinal)
+                    || artikelNr.StartsWith(OidStartMitPunkt, StringComparison.Ordinal));
         }
 
         private static string GetMibIdentifier(MibDevice mibDevice)
